An achievement has three targets and three reward groups, but an entry is always created at level 1 with the first target as its aim, and nothing on it links a level to its target. Code that raises the level must also work out the new aim itself, and if it forgets, the player sees the old target beside the new level. We want an entry to move to any of its three levels with its aim following, to give the target and reward group for a given level, and to tell whether it is at the last level. A level outside that range should be refused and leave the entry unchanged. New entries must start exactly as they do today.

Create sets the aim and the level as two separate assignments. The aim is copied from cfg.Achieve1, and further down Level is set to 1. The only thing tying them together is a comment saying that the first target matches the level set below. That holds for a fresh entry, but the rule behind it, that level n goes with target n, is not written anywhere as code that someone else could use.

The gap appears as soon as an entry leaves level 1. Take a row whose targets are 10, 50 and 200. Create gives Level 1 and Aim 10. If a caller then writes Level = 2, Aim is still 10, because these are plain fields. The detail screen builds its description from item.Aim and picks its icon from item.Level, so it would show the second level's badge with the first level's target. Avoiding that means every caller has to choose between the Achieve fields itself, and do the same again for the reward groups.

I want the level rule to live on the entry. SetLevel takes a level, stores it and sets Aim from the matching target, so with the row above SetLevel(2) gives Level 2 and Aim 50, and SetLevel(3) gives Level 3 and Aim 200. Create then calls SetLevel(1) in place of its two assignments. The result is the same as now, Level 1 and Aim equal to Achieve1, and there is one path for the first level and for later ones. The call has to come after the targets are copied, which it does, since it sits near the end of Create.

The obvious alternative is a starting-level parameter on Create. I decide against it for two reasons. It only helps at creation, while the need is also there when an existing entry advances. It is also risky with the overloads as they stand: one takes an index and an id with an optional count, the other a gid with an optional count. Another optional int on the gid overload would make a call with two ints ambiguous, because both candidates would then rely on a default. Leaving the signatures alone keeps existing calls, such as the three-argument one that builds the achievement list, bound as they are.

Another option is to turn Level into a property whose setter updates Aim. That would silently change what plain assignments do. The timeline code creates a bare AchieveItem and writes Level as level + 1 without any targets filled in, so a setter that adjusts the aim or refuses values would affect code that never asked for it. An explicit method keeps direct writes to Level working as today, at the cost that a caller who wants the aim to follow has to use SetLevel.

For a level out of range, SetLevel returns false and touches nothing. An entry at level 3 asked for level 4 stays at level 3 with Aim 200, so advancing code can simply try Level + 1 and look at the result. GetAim and GetAward behave differently: they have no sensible value for level 0 or 4, and returning 0 as a target would look like a goal already reached. They throw ArgumentOutOfRangeException instead, which using System already covers. IsMaxLevel gives callers a way to check before asking about the next level. It uses >=, the same comparison the detail screen makes against 3.

Done and Progress stay out of it. Progress is a percentage, since the detail screen divides it by 100 for the slider, and after a level change it ought to be measured against the new aim. Computing it here would mean deciding how Done relates to Unit, which the field comment describes as the unit for calculations, such as cents or pieces. I can't settle that conversion from the entry alone, so the comment on SetLevel says plainly that the caller refreshes those values.

Two cases deserve a mention. A bare entry made with new has all targets at 0, so SetLevel(2) on it succeeds with Aim 0; that is simply what the entry holds. Likewise, a config row that fills fewer than three targets would probably carry 0 in the unused ones, and SetLevel would accept that level. Whether such rows exist still has to be checked in the config, and I don't want to guess at a marker for them here.

A test should first pin a created entry: Level 1, Aim equal to the first target, isHave false. Then, with targets 10, 50 and 200, SetLevel(3) should return true with Aim 200 and IsMaxLevel true, and SetLevel(0) and SetLevel(4) should both return false with Level and Aim unchanged. GetAward should return the matching reward group for 1, 2 and 3 without altering the entry, and both getters should throw for 0 and 4. The header comment also needs a sentence on moving between levels, since it describes only how an entry starts.

@@ -2,7 +2,7 @@
  * Builds achievement entries from config. The index-and-id overload adds ItemIndexLp to the id and
  * passes the gid to the gid overload. That overload looks the row up through AchieveHelper.GetCfg
  * and copies its fields. Each new entry starts at level 1, not yet had, with its first target as
- * the aim.
+ * the aim. SetLevel moves an entry to another level and sets the aim to that level's target.
  */
 using System;
 using XLua;
@@ -14,6 +14,11 @@
     /// 3.
     /// </summary>
     public static int ItemIndexLp = 1110000;
+
+    /// <summary>
+    /// Highest level of an entry; each level has its own target and reward group.
+    /// </summary>
+    public const int MaxLevel = 3;
 
     public int Gid;                  //全局唯一id
     public string Name;              //任务名称
@@ -35,6 +40,14 @@
     public string UnitStr;           //单位（如金额：元、数量：个）
     public int Unit;                 //用于数值运算的单位（如分、个）
     public bool Enable;
+
+    /// <summary>
+    /// True once the entry is at its last level and has no further target.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
 
     public static AchieveItem Create(int index, int id, int count = 1)
     {
@@ -67,9 +80,6 @@
         item.Achieve3 = cfg.Achieve3;
         item.Enable = cfg.Enable;
 
-        // The aim starts at the first target value, which matches Level being set to 1 below.
-        item.Aim = cfg.Achieve1;
-
         // UnitStrId 1 leaves the unit text empty; any other id is resolved to a label through
         // LanguageModel.
         if (cfg.UnitStrId == 1)
@@ -82,8 +92,52 @@
         }
 
         item.Unit = cfg.Unit;
-        item.Level = 1;
+        // Needs the targets copied above, because it also sets the aim to the first one.
+        item.SetLevel(1);
         item.isHave = false;
         return item;
     }
+
+    /// <summary>
+    /// Moves the entry to the given level and sets Aim to that level's target. Returns false and
+    /// changes nothing when the level is outside 1 to MaxLevel. Done and Progress are left as they
+    /// are; the caller refreshes them against the new aim.
+    /// </summary>
+    public bool SetLevel(int level)
+    {
+        if (level < 1 || level > MaxLevel)
+            return false;
+
+        Level = level;
+        Aim = GetAim(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Target value of the given level, whatever level the entry is at.
+    /// </summary>
+    public int GetAim(int level)
+    {
+        switch (level)
+        {
+            case 1: return Achieve1;
+            case 2: return Achieve2;
+            case 3: return Achieve3;
+            default: throw new ArgumentOutOfRangeException("level");
+        }
+    }
+
+    /// <summary>
+    /// Reward group of the given level, whatever level the entry is at.
+    /// </summary>
+    public int GetAward(int level)
+    {
+        switch (level)
+        {
+            case 1: return AwardDes1;
+            case 2: return AwardDes2;
+            case 3: return AwardDes3;
+            default: throw new ArgumentOutOfRangeException("level");
+        }
+    }
 }
